When two mapped members of a type end up with the same id, building its schema fails on the first clash with the dictionary's generic ArgumentException, which names neither the type nor the members involved. With inherited fields the two culprits can sit in different classes, and fixing one clash only uncovers the next. Schema building should read the whole type and then fail once, still with an ArgumentException, naming the type, every clashing field or public property id, and each member and attribute that uses it. Types without clashes must get exactly the schema they get today.

The constructor of DbSchema collects ids from three sources: private fields with a DbFieldAttribute, private fields with a DbMenuPropertyAttribute, and public properties with a DbPropertyAttribute. The first two go through AddFieldSchema into the fields dictionary, and the third goes into publicProperties. In both cases uniqueness is enforced only by Dictionary.Add, which throws an ArgumentException when the key is already there.

That check is correct but says almost nothing. The exception comes from the collection class, which knows nothing about mappings, so its message speaks of an item with the same key already being added. Some runtimes append the key and others do not. None of them can say which type was being read, which member took the id first, or which one asked for it second. The stack trace points at AddFieldSchema, which every field passes through.

The comment in AddFieldSchema says ids must be unique across the whole hierarchy, and that is where this hurts most. A derived class can declare a perfectly reasonable field and clash with one in a base class that its author has not opened. A second trap is noted in the field loop: one field carrying both attributes gives two schemas with one id, and nothing in the failure suggests that the two culprits are the same field.

The other half of the problem is that Add stops at the first clash. Suppose a type has fields whose ids arrive in the order NAME, CODE, NAME, CODE, the first pair from a base class Sample.Person and the second from Sample.Employee. Today the third registration throws, the fourth is never looked at, and the developer who renames the NAME field runs again only to meet the CODE clash. Clashes among public properties are hidden too, because that loop runs after the field loop.

So I want the constructor to keep reading after a clash and report at the end. Each registration records a claim: the id, the member it came from and the attribute that mapped it. The first claimant of an id is registered as now, and later ones are only recorded. Once both loops are done, the claims are grouped by id, and any group with more than one entry is a clash.

For the example above, the new outcome is one ArgumentException. Its first line is "Ids must be unique within the schema for type Sample.Employee:", and the lines after it are of the form "Field id 'NAME' is used by DbFieldAttribute on Sample.Person.name, DbFieldAttribute on Sample.Employee.nickName", with a similar line for CODE. Both declaring classes are in the text, so it is clear at once where to look.

For a field that carries both attributes and so produces the id STATUS twice, the line reads "Field id 'STATUS' is used by DbFieldAttribute on Sample.Order.status, DbMenuPropertyAttribute on Sample.Order.status". This is why the claim keeps the attribute as well as the member. Without it the message would list the same field twice and look like a mistake in the report itself.

The simplest alternative is to catch the ArgumentException around each Add and rethrow it with the type name. That would name the second member but not the first, since the dictionary holds only the schema object, and it would still stop at the first clash. Another option is to look for duplicates in a separate pass before building anything, but the ids are read from the schema objects, so that pass would have to create them all twice. The comment above the field loop already worries about reflection speed, so I prefer to record claims during the one pass that happens anyway.

Cost matters for the same reason. A claim holds three references, and its description is put together only when a clash is reported. A healthy type pays for one small object per mapped member, one lookup and a grouping at the end, and no message text is built for it. That should be negligible next to the attribute lookups, though I have not measured it.

The exception type stays ArgumentException, because code that catches it around schema building should keep working. Only the text changes, and the moment it is thrown: after both loops rather than in the middle of one. The check sits directly before RegisterPredefinedTypes, so a clashing type still fails before the predefined types are registered and before any schema action gets to see a half-built schema.

Reading on after a clash has one side effect worth knowing. If a type has a clash and also a later member whose schema object cannot be created, the exception from that later member now surfaces first, where today the clash would win. Both are mistakes in the mapping and both have to be fixed, so I accept the different order. A null id also behaves as before: ContainsKey rejects a null key with an ArgumentNullException, just as Add does.

Fields and public properties keep separate id spaces. Today a public property may have the same id as a field, because the two live in different dictionaries, and some types probably rely on that to expose a stored field through a property. I therefore keep two lists of claims and never compare them with each other. Properties with an empty id are still skipped before any claim is recorded, so several of them cannot be mistaken for a clash.

For a type without clashes nothing may differ. Every field is the first claimant of its id, so it goes into fields, orderedFields and, if it is a primary key, the key list in the same order as now. That order counts, since the insert operation walks Schema.Fields and asks the schema for the key of the new object. The early return in AddFieldSchema is taken only for an id that is already present, and in that case construction is bound to fail anyway.

Tests should pin down the reporting and the silence. A derived field that clashes with a base field should give an ArgumentException whose message contains the type, the id and both declaring classes. A type with two field clashes and one property clash should mention all three in one message, fields first. A field with both attributes should name both of them if the ids coincide. A type whose property shares an id with a field should still build, and a clean type with two key fields should list Fields and KeyProperties in declaration order, base class first.

@@ -52,10 +52,14 @@
         /// <summary>
         /// Building a schema needs DbObjectAttribute on the type or a base; without it the
         /// constructor throws NotSupportedException.
+        /// Ids must be unique among the fields and among the public properties. All clashes are
+        /// collected while the type is read and reported together in one ArgumentException.
         /// </summary>
         public DbSchema(Type type)
         {
             var dbObject = GetDbObjectAttribute(type);
+            var fieldClaims = new List<IdClaim>();
+            var propertyClaims = new List<IdClaim>();
 
             // Add the field mappings - note it would be better to use GetProperties here but performance
             // was noticably slower when using that (Transition).
@@ -63,19 +67,19 @@
             {
                 // Look for raw database fields
                 var field = info.GetCustomAttribute<DbFieldAttribute>(true);
-                // A single field may carry both attributes; the two would then share one id, and
-                // the second Add throws ArgumentException.
+                // A single field may carry both attributes; the two would then share one id, which
+                // is reported as a clash once the whole type has been read.
                 if (field != null)
                 {
                     var propSchema = new DbFieldSchema(info, field, dbObject);
-                    AddFieldSchema(propSchema);
+                    AddFieldSchema(propSchema, info, field, fieldClaims);
                 }
 
                 var parameterSchema = info.GetCustomAttribute<DbMenuPropertyAttribute>(true);
                 if (parameterSchema != null)
                 {
                     var parameterPropSchema = new DbMenuPropertySchema(info, parameterSchema, dbObject);
-                    AddFieldSchema(parameterPropSchema);
+                    AddFieldSchema(parameterPropSchema, info, parameterSchema, fieldClaims);
                 }
             }
 
@@ -91,11 +95,18 @@
                     // empty key.
                     if (!string.IsNullOrEmpty(propSchema.Id))
                     {
-                        // A duplicate id throws ArgumentException.
-                        publicProperties.Add(propSchema.Id, propSchema);
+                        // A property may share its id with a field, but not with another property.
+                        propertyClaims.Add(new IdClaim(propSchema.Id, info, property));
+                        if (!publicProperties.ContainsKey(propSchema.Id))
+                        {
+                            publicProperties.Add(propSchema.Id, propSchema);
+                        }
                     }
                 }
             }
+
+            // Fail before anything outside this object gets to see an incomplete schema.
+            ThrowIfIdsClash(type, fieldClaims, propertyClaims);
 
             RegisterPredefinedTypes();
 
@@ -116,10 +127,18 @@
             }
         }
 
-        private void AddFieldSchema(IDbFieldSchema propSchema)
-        {
-            // Field ids must be unique across the whole hierarchy, because a clash between a base
-            // and a derived field throws here.
+        private void AddFieldSchema(IDbFieldSchema propSchema, MemberInfo member, Attribute attribute,
+                                    List<IdClaim> claims)
+        {
+            claims.Add(new IdClaim(propSchema.Id, member, attribute));
+
+            // Field ids must be unique across the whole hierarchy. Only the first claimant is
+            // registered; the clash itself is reported by ThrowIfIdsClash.
+            if (fields.ContainsKey(propSchema.Id))
+            {
+                return;
+            }
+
             fields.Add(propSchema.Id, propSchema);
             orderedFields.Add(propSchema);
 
@@ -129,6 +148,35 @@
             {
                 keyProperties.Add(propSchema);
             }
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException that lists every id used more than once, fields first.
+        /// </summary>
+        private static void ThrowIfIdsClash(Type type, List<IdClaim> fieldClaims, List<IdClaim> propertyClaims)
+        {
+            var clashes = DescribeClashes("Field", fieldClaims)
+                .Concat(DescribeClashes("Public property", propertyClaims))
+                .ToList();
+
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Ids must be unique within the schema for type " + type + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, clashes));
+        }
+
+        private static IEnumerable<string> DescribeClashes(string kind, IEnumerable<IdClaim> claims)
+        {
+            // GroupBy keeps the order in which the ids and their claimants were read.
+            return claims
+                .GroupBy(claim => claim.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => kind + " id '" + group.Key + "' is used by " +
+                                 string.Join(", ", group.Select(claim => claim.Describe())));
         }
 
         private static IEnumerable<FieldInfo> GetAllPrivateFields(Type type)
@@ -218,5 +266,32 @@
         {
             return fields.TryGetValue(feildId, out propertySchema);
         }
+
+        /// <summary>
+        /// Records which member asked for an id, and through which attribute, while a schema is
+        /// being built.
+        /// </summary>
+        private sealed class IdClaim
+        {
+            private readonly MemberInfo member;
+            private readonly Attribute attribute;
+
+            public IdClaim(string id, MemberInfo member, Attribute attribute)
+            {
+                Id = id;
+                this.member = member;
+                this.attribute = attribute;
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// The attribute is part of the text because one field can claim an id twice.
+            /// </summary>
+            public string Describe()
+            {
+                return attribute.GetType().Name + " on " + member.DeclaringType + "." + member.Name;
+            }
+        }
     }
 }
